Module lookups on a process only match a module name with exactly the same letter case. Windows treats module file names without regard to case, so a module cached as "MSCORLIB" is missed when asked for as "mscorlib". Callers should be able to ask for a lookup that ignores case. Existing calls must keep their exact-match behaviour and results.

Today both module checks on ProcessInfo pass straight through to the dictionary. TryGetCachedModule calls cachedModules.TryGetValue, and ContainsCachedModule calls ContainsKey. Whether "mscorlib" and "MSCORLIB" count as the same key therefore depends on the comparer the dictionary was built with. That dictionary is filled elsewhere, probably with the default ordinal, case-sensitive comparer. Callers ask for fixed lowercase names such as "oneagentcore" and "mscorlib", and for runtime names handed in from ProcessUserUtil. Module names reported by Windows can come back in any casing, so a process that really loads the runtime can end up classified as Unknown only because of letter case.

I want callers to be able to opt in to case-insensitive matching without touching how the cache is built. Rebuilding the dictionary with StringComparer.OrdinalIgnoreCase in ProcessUserUtil would be the other obvious route. It changes behaviour for every caller at once, though, and it lives in another file that this change should leave alone. So I add an optional ignoreCase parameter that defaults to false on both methods. Because it is optional and placed after the out parameter, every existing call still compiles and still gets an exact match.

With ignoreCase set, the exact TryGetValue lookup still runs first, so an exact key always wins and a cache that is already case-insensitive costs nothing extra when the key is present. Only when that lookup misses do I scan the entries and compare each key with String.Equals under StringComparison.OrdinalIgnoreCase. I use an ordinal comparison rather than a culture-aware one because these are file names, not text shown to a user. If the cache holds two keys that differ only in case and neither matches exactly, the scan returns whichever one the dictionary enumerates first. That is acceptable for module names and worth a line in the header comment. ContainsCachedModule now delegates to TryGetCachedModule, which means its exact-match path behaves as ContainsKey did. A null name still throws ArgumentNullException from the dictionary, as before. Since module is set to null at the start and TryGetValue resets it to null on a miss, a failed lookup still leaves the out value null. The header comment says the cache is keyed by name, so I extend it to explain the case-insensitive option.

For an example, take a cache holding the single key "MSCORLIB". Today ContainsCachedModule("mscorlib") returns false, and it still does with the default. ContainsCachedModule("mscorlib", true) returns true. TryGetCachedModule("mscorlib", out m, true) returns true with m being the cached Module, while the two-argument call returns false with m null. For a cache holding "mscorlib", every form returns true on the first lookup.

A test should pin down four things. The default stays case-sensitive. The ignoreCase form finds a differently cased key and returns the same Module instance. An exact key is preferred over a case-variant when both exist. A miss leaves the out module null in both modes.

@@ -3,7 +3,9 @@
  * path, user, SID, domain, log file and runtime type, plus a cache of its loaded modules keyed by
  * name. Module version info is looked up lazily through ProcessUserUtil and kept once found.
  * cachedModules has no initializer, so it must be assigned before TryGetCachedModule or
- * ContainsCachedModule is called.
+ * ContainsCachedModule is called. Both lookups match the name exactly by default; passing
+ * ignoreCase = true falls back to an ordinal case-insensitive search when no exact key exists,
+ * returning the first matching entry if several keys differ only in case.
  */
 using System;
 using System.Reflection;
@@ -62,15 +64,33 @@
             return type == ProcessType.DotNet || type == ProcessType.DotNetCore;
         }
 
-        public bool TryGetCachedModule(string moduleName, out Module module)
+        public bool TryGetCachedModule(string moduleName, out Module module, bool ignoreCase = false)
         {
             module = null;
-            return cachedModules.TryGetValue(moduleName, out module);
+            if (cachedModules.TryGetValue(moduleName, out module))
+            {
+                return true;
+            }
+            if (!ignoreCase)
+            {
+                return false;
+            }
+            // Module file names on Windows are case-insensitive, so fall back to a scan of the keys.
+            foreach (KeyValuePair<string, Module> entry in cachedModules)
+            {
+                if (String.Equals(entry.Key, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    module = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
-        public bool ContainsCachedModule(string moduleName)
+        public bool ContainsCachedModule(string moduleName, bool ignoreCase = false)
         {
-            return cachedModules.ContainsKey(moduleName);
+            Module module;
+            return TryGetCachedModule(moduleName, out module, ignoreCase);
         }
     }
 }
